A backend notification that arrives before anyone has registered a handler for its type is lost for good. It is remembered as already processed although no popup came of it, so registering the handler afterwards never brings it up. If no handler at all is registered yet, processing a response that contains a new notification even fails with a null reference. Wanted: notifications of a type without a handler are passed over quietly and can still become popups in later responses once a handler exists. Popups for types that already have a handler stay as they are.

The defect is one of ordering inside the loop that goes through a response. Once a notification has passed the already-known check, its ID goes into _knownIDs straight away, and only then does the code ask whether _handlers has an entry for its type. When it has none, the rest of the body is skipped, yet the ID stays recorded. The list therefore mixes two kinds of entries: notifications that were really dealt with, and notifications nobody was able to deal with at that moment.

The comment on _knownIDs admits this openly, saying that registering a handler later will not surface such a notification. I read that as a description of a limitation and not as something worth keeping. Handlers arrive through AddNotificationHandler, which may be called at any time, so whether a player sees a message depends on whether the module registering the handler happened to run before the first response came in. That is a race, and its losing side is silent.

There is a second face to the same problem. _handlers has no initial value; AddNotificationHandler creates the dictionary on first use. If a response arrives before any registration, reading _handlers.Keys throws a NullReferenceException, and it does so just after the ID has been recorded. So the notification that triggers the failure is also burnt. Fixing only the order would still leave the exception, and fixing only the null would still leave the loss, which is why I treat them together.

Take a response with one new notification, ID 8 of type 40, where handlers exist for other types but not for 40. Under the present lines 8 is added to _knownIDs, the type lookup fails, and nothing is queued. Someone then registers a handler for 40, and the next response holds ID 8 again. It is now filtered out as known, and no popup ever appears. With the new order the first response finds no handler and moves on without recording anything. The second response finds the handler, records 8 and queues one popup. A third response with 8 is filtered as usual.

Now take IDs 8 and 9, both new and of ordinary types, with no handler registered at all. Today the first response records 8 and throws before reaching 9. If the same pair comes back, 8 is skipped, 9 is recorded, and the code throws again. Both are gone before anyone has had a chance to register. With the dictionary created together with the object, both lookups simply miss, both notifications are passed over, and both remain eligible.

I look the handler up before recording the ID and leave the iteration early when there is none. With TryGetValue the delegate that was found is the one invoked later, so the condition for recording and the handler being used cannot drift apart. The remainder of the body no longer needs to sit inside the handler condition, so it moves out one level. The delay override, the show-once test, the popup construction and the two log messages keep their content and their order.

I considered recording the ID only after the popup has been built, which sounds even stricter. I decide against it, because a handler that throws would then leave its notification unrecorded, and the same notification would break every later response containing it. Recording just before the conversion keeps today's behaviour for that case. It also means that an ordinary ID occurring twice in one response is still filtered the second time, as the first occurrence is already recorded.

Another route would be to keep the unhandled notifications aside and replay them from AddNotificationHandler. That would publish popups from inside a registration call, outside the priority sort of a response, and would need its own bookkeeping. A filter against seen IDs only makes sense if the service returns the same notifications repeatedly, so a later response will probably contain the skipped one anyway. Waiting for it is simpler. If the service ever drops a notification before then, it will not surface, and the wording of the comments should promise no more than that.

Show-once types bypass the seen-ID filter, so they were never permanently lost by being recorded. They too get past the handler lookup only when a handler exists, and the limit of one popup per response for such a type is untouched. The visible difference for callers is confined to late registration: older notifications may now appear after it, where formerly there was silence or an exception. The comments that describe the seen IDs have to follow.

A test should deliver a response with an unhandled type, register the handler, deliver the same response again and expect exactly one popup, then deliver it a third time and expect none. A second test should deliver a non-empty response to a manager without any handlers and expect neither an exception nor a popup, followed by the same registration step. A third should mix a handled and an unhandled type in one response, to pin that the handled one is still published at once.

@@ -4,8 +4,9 @@
  * and error events. Each response is then filtered against IDs already seen, and each notification
  * whose type has a registered handler is converted by that handler into a popup. The popups are
  * published highest priority first. Types in the show-once list bypass the seen-ID filter but
- * yield at most one popup per response. Marking a notification as fetched can carry a callback
- * that runs once when the service confirms that ID.
+ * yield at most one popup per response. A notification whose type has no handler yet does not
+ * count as seen, so a later response can still turn it into a popup. Marking a notification as
+ * fetched can carry a callback that runs once when the service confirms that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
     {
         private UserService _userService;
         /// <summary>
-        /// IDs already processed. An ID is added even when no handler exists for its type, so
-        /// registering a handler later won't surface it.
+        /// IDs already processed while a handler existed for their type. Notifications without a
+        /// handler are left out, so registering one later surfaces them with the next response
+        /// that still contains them.
         /// </summary>
         private List<int> _knownIDs;
         private List<ShowPopupMessage> messagesToPublish;
         private Dictionary<int, NotificationFetchedHandler> _fetchedHandlers;
 
-        private Dictionary<int, BackendNotificationHandler> _handlers;
+        // Exists from the start, because a response may arrive before any handler is registered.
+        private readonly Dictionary<int, BackendNotificationHandler> _handlers = new Dictionary<int, BackendNotificationHandler>();
 
         /// <summary>
         /// Delay per notification type, overriding the backend's value; ShowPopupMessage adds it to
@@ -144,34 +147,39 @@
                 if(alreadyKnown)
                     continue;
                 
+                // Without a handler the ID must stay unknown, otherwise the notification would be
+                // filtered out for good once a handler is registered.
+                BackendNotificationHandler handler;
+                if (!_handlers.TryGetValue(notification.Type, out handler))
+                    continue;
+
+                // Recorded before the conversion, so a failing handler isn't retried with every
+                // response.
                 _knownIDs.Add(notification.Id);
 
-                if (_handlers.Keys.Contains(notification.Type))
+                Logger.Log("notificationtype: " + notification.Type);
+
+                if(delays.ContainsKey(notification.Type))
                 {
-                    Logger.Log("notificationtype: " + notification.Type);
-
-                    if(delays.ContainsKey(notification.Type))
+                    notification.Delay = delays[notification.Type];
+                }
+
+                if(!showOnceList.Contains(notification.Type) || messagesToPublish.All(each => each.TypeId != notification.Type))
+                {
+                    // The registered handler builds the popup config from the notification;
+                    // assigning Delay through ShowPopupMessage turns it into an absolute
+                    // deadline.
+                    var _popupMessage = new ShowPopupMessage(this, handler(notification))
                     {
-                        notification.Delay = delays[notification.Type];
-                    }
-
-                    if(!showOnceList.Contains(notification.Type) || messagesToPublish.All(each => each.TypeId != notification.Type))
-                    {
-                        // The registered handler builds the popup config from the notification;
-                        // assigning Delay through ShowPopupMessage turns it into an absolute
-                        // deadline.
-                        var _popupMessage = new ShowPopupMessage(this, _handlers[notification.Type](notification))
-                        {
-                            Delay = notification.Delay,
-                            TypeId = notification.Type,
-                            Id = notification.Id
-                        };
-                    
-                        messagesToPublish.Add(_popupMessage);
-                    }
-
-                    Logger.Log("success");
+                        Delay = notification.Delay,
+                        TypeId = notification.Type,
+                        Id = notification.Id
+                    };
+
+                    messagesToPublish.Add(_popupMessage);
                 }
+
+                Logger.Log("success");
             }
 
             // Put Dialoge with higher Priority at the beginning of list
@@ -214,12 +222,8 @@
 
         public void AddNotificationHandler(int type, BackendNotificationHandler handler)
         {
-            if (_handlers == null)
-            {
-                _handlers = new Dictionary<int, BackendNotificationHandler>();
-            }
-
-            // Registering a type again replaces its previous handler.
+            // Registering a type again replaces its previous handler. Notifications skipped for
+            // lack of a handler are picked up when a later response contains them.
             _handlers[type] = handler;
         }
     }
